The Kwai facts wait for late events with fixed timeouts of 3000, 5000 and 6000 ms that are written into each fact. On a slow or heavily loaded machine these waits can run out before the SDK stand-in answers, and the only fix today is editing the test source. When a wait does run out, the failure just says that an Assert.True was false, with no hint of which event never came. We want a single environment setting that lengthens every event wait in this class, and timeout failures that name what was being waited for.

Three facts in this class wait for events that arrive after the call that triggers them. The microphone fact takes two volumes from BlockingCollections with TryTake and 3000 ms. The screen-sharing fact takes two capture lists with TryTake and 5000 ms. The statistics fact waits on a CountdownEvent of nine with Wait(6000). Each of these is wrapped in a bare Assert.True, and each number is written inline. That works on a quiet developer machine. On a build agent that is running other jobs, or under a debugger, the same events can take longer, and the only lever is to change the numbers in source.

A failure also tells very little. If the statistics wait runs out, xUnit reports "Assert.True() Failure" at the Wait line, and nothing says which of the nine kinds, say remote video or volumes, never reported. The ConcurrentDictionary named got already holds the kinds that did arrive, and the expected dictionary already lists all nine, but the expected dictionary is built only after the wait, so a failed wait cannot use it. The TryTake sites have the same problem: the failure does not say whether the microphone info or OnTestMicVolume was the one that did not come.

I want one knob that scales every event timeout in the class. An environment variable fits best. xUnit facts take no parameters from the runner. A setting read from the test assembly's config would also have to be found and parsed from here. An environment variable can be set per machine or per pipeline without touching the repository. I name it RAIN_TESTS_TIMEOUT_SCALE and keep the name in a private constant, so the failure messages can tell the reader which setting to raise. The value is a multiplier, not an absolute timeout. The three waits differ (3000, 5000, 6000) for reasons that probably reflect how much work each SDK answer takes, and a multiplier keeps those proportions.

The scaling lives in a small static method, Scaled, that takes the written milliseconds and returns the ones to use. It reads the variable on each call rather than caching it. Caching would add state for no gain, since there are only a handful of calls per run. The value is parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same thing on a machine with a German locale. That needs System.Globalization among the usings.

The edge cases are in what Scaled accepts. An unset or empty variable must leave every wait exactly as written today, so a default run behaves as before. Text that does not parse, such as "slow" or "2,5" under the invariant culture, is ignored rather than thrown on. A typo in the environment should not turn every fact into a FormatException. The purpose is only to lengthen waits, so any factor below 1 is ignored too. Shrinking a 3000 ms wait to near zero would only produce failures that mean nothing. I write the check as !(scale >= 1) rather than scale < 1, because double.TryParse accepts "NaN". NaN fails every comparison, and the negated form rejects it, whereas NaN would slip past scale < 1 and then cast to a negative int. TryTake would throw on that, since it allows only -1 as a negative. At the other end, "Infinity" or "1e10" must not overflow, so the product is capped with Math.Min at int.MaxValue before the cast, which TryTake and Wait both accept.

Two examples make the mapping concrete. With the variable unset, the microphone fact's Take(volumes, 3000, ...) calls TryTake with 3000, just as today. With RAIN_TESTS_TIMEOUT_SCALE=2.5, the same line waits 7500 ms, the screen lists wait 12500 ms each, and the statistics countdown waits 15000 ms. With the value 0.5 or "fast", all three stay at 3000, 5000 and 6000.

For the BlockingCollection sites I add a generic helper, Take, which takes the collection, the written milliseconds and a short description. It scales the timeout, calls TryTake, and asserts with xUnit's Assert.True(bool, string) overload. The message reads "No microphone info within 3000 ms (RAIN_TESTS_TIMEOUT_SCALE scales this)." The helper returns the item, so each site shrinks from a TryTake assertion plus a separate read into one expression. In the microphone fact both Assert.Equal(60, ...) checks stay; they now take their values from Take. In the screen fact, screens and windows are assigned from Take with "display list" and "window list". Every later use of screens[0] and window.CaptureId is unchanged. The checks themselves stay as they are: the same values are expected, only the way the wait is spelled changes.

A helper that also took a predicate and kept draining until it matched would change what the facts test. Today each TryTake takes the very next item, and the screen fact depends on that, as its comment says ("each TryTake takes the next list"). So Take keeps exactly the next-item semantics.

The statistics fact needs a different shape because it waits on a CountdownEvent. I move the expected dictionary above the wait and keep its nine entries and the explaining comment unchanged. The fact then waits on all.Wait(Scaled(6000)), and on failure the message lists the expected keys that got does not contain. I build that list with new List<string>(expected.Keys).FindAll(k => !got.ContainsKey(k)). This avoids pulling in System.Linq for one expression, and List.FindAll is already the style the file uses with ConvertAll. The message is built even on success. That is cheap, and it avoids a second branch. After the wait, Assert.Equal(expected, got) compares the same Dictionary against the same ConcurrentDictionary as before, so the same assertion overload is chosen and no check is loosened.

The CountdownEvent keeps its count of nine. Nine is still the number of distinct keys the add lambda can signal for, and that matches expected's nine entries. I leave the literal alone rather than deriving it from expected.Count, because the countdown is created in the using header before expected exists. Reordering that would touch more of the fact than the goal needs.

Comments have to follow. The class header says events are collected "under timeouts". It should now say that an environment variable can lengthen them, since that is part of how the class behaves for whoever runs it. The microphone fact's comment says the volumes are "taken with a 3000 ms timeout". That stays true for an unset variable, but it should mention the scaling. The screen fact's comment about TryTake taking the next list should name the helper it now goes through.

ShowWindow is untouched. TencentTests uses it in a using block and relies on getting back a disposable form, so its signature and behaviour must stay as they are. The new members are private, so nothing outside the class can come to depend on them. The SDK-facing calls, kGetScreenDisplaysInfo, StartMicDeviceTest and the two JoinChannel calls, are issued in the same order with the same arguments, so the events the facts observe are the same.

The pinned behaviour is mainly the default path. With the variable unset, every fact must pass exactly as before with the same waits, and all nine statistics must match the same expected strings. The scaling path is exercised by setting the variable on a run. A timeout can be provoked by hand, for instance by commenting out the student's join in the statistics fact. The failure should then name remote audio, remote video and the other missing kinds instead of a bare false.

@@ -5,12 +5,14 @@
  * before Initialize, and that id then keys canvases and channel membership. Facts that need
  * participants open several engines in one fresh channel from NewChannel, and the screen-sharing
  * fact shows a real form with ShowWindow so that it appears in the SDK's window list. Events that
- * arrive later are collected with BlockingCollection or CountdownEvent under timeouts, and one
- * fact raises an SDK callback directly through reflection.
+ * arrive later are collected with BlockingCollection or CountdownEvent under timeouts, which the
+ * RAIN_TESTS_TIMEOUT_SCALE environment variable can lengthen on slow machines, and one fact
+ * raises an SDK callback directly through reflection.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using Rain.Live;
@@ -67,6 +69,43 @@
             // A name of its own for each fact, so engines from different facts never meet in a
             // channel.
             return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Environment variable holding a factor, 1 or more, by which every event timeout in this
+        /// class is multiplied, so that slow or busy machines can wait longer without editing facts.
+        /// </summary>
+        private const string TimeoutScaleVariable = "RAIN_TESTS_TIMEOUT_SCALE";
+
+        /// <summary>
+        /// The timeout to use for one written in a fact, scaled by RAIN_TESTS_TIMEOUT_SCALE.
+        /// </summary>
+        private static int Scaled(int milliseconds)
+        {
+            string text = Environment.GetEnvironmentVariable(TimeoutScaleVariable);
+            double scale;
+            // An unset or unparsable value, or a factor below 1 (NaN included), leaves the
+            // timeout as written: the setting only ever lengthens waits.
+            if (string.IsNullOrEmpty(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                || !(scale >= 1))
+            {
+                return milliseconds;
+            }
+            // Capped so that a huge factor or Infinity cannot overflow into a negative timeout.
+            return (int)Math.Min(milliseconds * scale, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes the next item of events within the scaled timeout, failing with a message that
+        /// names what was awaited.
+        /// </summary>
+        private static T Take<T>(BlockingCollection<T> events, int milliseconds, string what)
+        {
+            int timeout = Scaled(milliseconds);
+            Assert.True(events.TryTake(out T item, timeout),
+                "No " + what + " within " + timeout + " ms (" + TimeoutScaleVariable + " scales this).");
+            return item;
         }
 
         [Fact]
@@ -291,7 +330,7 @@
                 var volumes = new BlockingCollection<int>();
                 var testVolumes = new BlockingCollection<int>();
                 // These volumes arrive through events after the calls, so they are queued and
-                // taken with a 3000 ms timeout.
+                // taken with a 3000 ms timeout, scaled by RAIN_TESTS_TIMEOUT_SCALE.
                 engine.EngineContext.OnMicrophoneInfo += (ch, info) => volumes.Add(info.CurrentVolume);
                 engine.OnTestMicVolume += testVolumes.Add;
                 Assert.True(devices.SetMicDeviceVolume(60));
@@ -300,10 +339,8 @@
                 // here.
                 Assert.True(devices.StartMicDeviceTest(100));
                 Assert.True(sdk.LoopbackTesting);
-                Assert.True(volumes.TryTake(out int volume, 3000));
-                Assert.Equal(60, volume);
-                Assert.True(testVolumes.TryTake(out volume, 3000));
-                Assert.Equal(60, volume);
+                Assert.Equal(60, Take(volumes, 3000, "microphone info"));
+                Assert.Equal(60, Take(testVolumes, 3000, "OnTestMicVolume"));
                 Assert.True(devices.StopMicDeviceTest());
                 // The k form of the recording test returns 0 and is stopped the same way.
                 Assert.Equal(0, devices.StartRecordingDeviceTest(100));
@@ -378,16 +415,16 @@
             using (ShowWindow("Kwai " + channel))
             {
                 var lists = new BlockingCollection<RainKwaiScreenCaptureInfo[]>();
-                // Both listing calls answer through this one event, so each TryTake takes the next
+                // Both listing calls answer through this one event, so each Take takes the next
                 // list.
                 teacher.EngineContext.OnGetScreenCaptureInfo += (ok, infos) => lists.Add(infos);
                 Assert.Equal(0, teacher.kGetScreenDisplaysInfo());
-                Assert.True(lists.TryTake(out RainKwaiScreenCaptureInfo[] screens, 5000));
+                RainKwaiScreenCaptureInfo[] screens = Take(lists, 5000, "display list");
                 // The first display has capture id 1 and a non-empty thumbnail.
                 Assert.Equal(1, screens[0].CaptureId);
                 Assert.NotEmpty(screens[0].ThumbnailData);
                 Assert.Equal(0, teacher.kGetScreenWindowsInfo());
-                Assert.True(lists.TryTake(out RainKwaiScreenCaptureInfo[] windows, 5000));
+                RainKwaiScreenCaptureInfo[] windows = Take(lists, 5000, "window list");
                 // The window shown by ShowWindow is found by its title, which is unique to this
                 // channel.
                 RainKwaiScreenCaptureInfo window = Array.Find(windows, w => w.WindowName == "Kwai " + channel);
@@ -546,17 +583,22 @@
                 Assert.True(teacher.SetupRemoteVideo("9002", new IntPtr(0x9002)));
                 Assert.True(student.JoinChannel(null, channel, "9002", null));
                 Assert.True(teacher.JoinChannel(null, channel, "9001", null));
-                Assert.True(all.Wait(6000));
                 // The student's muted audio gives a remote audio bitrate of 0. The teacher never
                 // enabled local video, so its sent video is 0 at width 0. The student's video
                 // arrives at 640x360 and 15 fps, and the teacher's single volume entry is its own,
                 // with a null id, at 100.
-                Assert.Equal(new Dictionary<string, string>
+                var expected = new Dictionary<string, string>
                 {
                     { "rtc", "48 600 True" }, { "network", "True 48 600" }, { "local audio", "48 48000" }, { "local video", "0 0" },
                     { "remote audio", "9002 0" }, { "remote video", "9002 640x360 15" }, { "microphone", "False 100" }, { "speakers", "0" },
                     { "volumes", "1 me 100" }
-                }, got);
+                };
+                int timeout = Scaled(6000);
+                bool complete = all.Wait(timeout);
+                // On a timeout, the message names the kinds that never reported.
+                Assert.True(complete, "No " + string.Join(", ", new List<string>(expected.Keys).FindAll(k => !got.ContainsKey(k)))
+                    + " within " + timeout + " ms (" + TimeoutScaleVariable + " scales this).");
+                Assert.Equal(expected, got);
             }
         }
     }
